When an effect without a primitive skill hits an immune defender and shows no damage, the defender never gets its shield particles. They are fetched, then forgotten, so the player sees an ordinary hit with no sign of immunity. Both particle objects are also fetched and left unused when there is no defender, and the skill case schedules a shield even then. The shield should appear on every immune defender, with or without damage, and nothing should be fetched or scheduled when there is no defender. Timing and the damage-showing case should stay as they are.

The whole point of this handler is to tell the player that the defender is immune, and the shield is what says so. In the branch for effects without a primitive skill, the shield object is looked up under id 1011 and the hit object under id 1000, right after the Common_Third_Second wait. The hit object is then put on the defender unconditionally, but the shield object only gets any further if the effect shows damage, because its single use is as the last argument to ShowDamage.

That makes the other arm of the inner condition the real fault. When ShowsDamage is false, the code only waits for Attacking_waitAfterBuff. The local holding the shield goes out of use without ever being parented or activated. The hit plays, the shield does not, and the immune defender looks like one that was simply struck.

The same carelessness about ownership shows up when the defender is null. Both lookups happen before defenderExists is checked, so two objects are obtained and neither is handed to anyone. The skill branch has a variant of this: it looks up id 1012 and starts ShowParticlesWithDelay without consulting defenderExists at all, passing a null defender along. I have to check how that coroutine treats null, but there is no unit for the shield to sit on, so scheduling it cannot be useful either way.

Two inputs make the difference concrete. Take an effect with ContainsPrimitiveSkill false, ShowsDamage false and a real defender. Today 1011 and 1000 are fetched, 1000 is activated on the defender, the wait runs, and 1011 is dropped. With the new behaviour the same two lookups happen in the same order, 1000 is activated first, 1011 is activated on the same defender straight after, and then the same wait runs. If I take the same effect with a null defender, today both ids are fetched and nothing is shown; afterwards neither lookup happens and the branch finishes after its initial wait.

For the no-damage case I show the shield together with the hit rather than after some delay. In the damage case the existing comment explains that the shield comes up alongside the damage, after the hit particles' damage event delay. Without damage there is no such moment to align with, and inventing a delay would mean choosing a new timing value or borrowing one meant for something else. SetParticlesParentBattleUnitAndActivate already does exactly what is needed for the hit object, so I use it for the shield as well. The Attacking_waitAfterBuff pause then gives both effects time on screen.

Another option would be to send the no-damage effect through ShowDamage as well, since that already accepts the shield as extra particles. I reject that because it would probably present damage for an effect that explicitly says it shows none, and it would replace the current wait with whatever pacing ShowDamage has. Activating the shield directly fixes the omission without touching what the effect claims about damage.

I also want the structure to make this mistake harder to repeat. Right now the two locals are declared as null at the top and filled in different branches, which is how one of them can be fetched and never used without standing out. I move everything that needs a defender into a small private coroutine, PlayBlockedHit, that is only started when a defender exists. Inside it both objects are fetched, and both arms of the ShowsDamage condition visibly pass the shield on. The main method is left deciding between the two kinds of effect, and the skill branch declares its own shield local under its own defender check.

The skill branch keeps its scheduling style. Its comment says the shield is started without waiting and the coroutine ends while it is pending, and that reads as a deliberate choice about pacing. Waiting for it would lengthen skill attacks on immune targets, which is a separate question from whether the shield appears. So id 1012 and the Attacking_waitWaitBeforeMagicDamageShield delay stay, and only the null defender case drops out. The opening comment needs extending too, so that it states the shield rule and the behaviour without a defender.

Nothing changes for whoever creates the handler: AnimationHandlerController builds it with the battle animation service, and that construction keeps working as it does now. The new coroutine is private, so it adds nothing to the surface other classes see. When ShowsDamage is true, ShowDamage still receives the same four arguments after the hit object has been activated, so the visible sequence there is intended to be identical.

A test should pin four cases. A no-skill effect without damage must end with both 1011 and 1000 active on the defender, and that is one that fails today. A no-skill effect with damage must pass the shield to ShowDamage and not activate it early, or it would appear before the damage. A no-skill effect with a null defender must request no particles, and a skill effect with a null defender must request none and schedule nothing. A skill effect with a defender is worth keeping alongside these, to confirm that 1012 is still scheduled without being awaited.

@@ -1,8 +1,10 @@
 /*
  * Animates an attack against an immune defender, branching on whether the effect carries a
  * primitive skill. Effects without a skill keep the base damage application and death check, and
- * they play an attack swing, hit particles and shield particles. Skill effects skip both logic
- * steps and only schedule shield particles on the defender after a delay.
+ * they play an attack swing, hit particles and shield particles. The shield appears on the
+ * defender whether or not the effect shows damage. Skill effects skip both logic steps and only
+ * schedule shield particles on the defender after a delay. Without a defender, no particles are
+ * fetched or scheduled.
  */
 using System.Collections;
 using BridaFen.Pulse.App.Battle.AnimationTimes;
@@ -47,8 +49,6 @@
 
         protected override IEnumerator PlayAnimationEffect(IEffectAnimationData animationData, IBattleUnit defender)
         {
-            GameObject shieldParticlesGameObject = null;
-            GameObject hitParticlesGameObject = null;
             var isPhysicalAttack = animationData.ContainsPrimitiveSkill == false;
             var defenderExists = defender != null;
 
@@ -59,37 +59,47 @@
                 yield return
                     new WaitForSeconds(BattleAnimationTimes.Instance
                         .Common_Third_Second);
-                // Fixed ids replace the effect's own animation id here. The 1000 lookup also gets
-                // a random side suffix.
-                shieldParticlesGameObject = GetAnimationParticlesObject(1011.ToString());
-                hitParticlesGameObject = GetHitAnimationParticlesObject(1000.ToString());
-
                 if (defenderExists)
-                {
-                    SetParticlesParentBattleUnitAndActivate(hitParticlesGameObject, defender);
-
-                    if (animationData != null && animationData.ShowsDamage)
-                    {
-                        // The shield particles are passed in as extraParticles. They therefore
-                        // appear on the defender together with the damage, after the hit
-                        // particles' damage event delay.
-                        yield return Controller.StartCoroutine(ShowDamage(animationData, defender,
-                            hitParticlesGameObject, shieldParticlesGameObject));
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(BattleAnimationTimes.Instance.Attacking_waitAfterBuff);
-                    }
-                }
+                    yield return Controller.StartCoroutine(PlayBlockedHit(animationData, defender));
             }
-            else
+            else if (defenderExists)
             {
                 // The shield is scheduled without waiting, so this coroutine ends at once while
                 // the shield is still pending.
-                shieldParticlesGameObject = GetAnimationParticlesObject(1012.ToString());
+                GameObject shieldParticlesGameObject = GetAnimationParticlesObject(1012.ToString());
                 Controller.StartCoroutine(ShowParticlesWithDelay(BattleAnimationTimes.Instance
                     .Attacking_waitWaitBeforeMagicDamageShield, shieldParticlesGameObject, defender));
             }
         }
+
+        /// <summary>
+        /// Shows the hit and the shield on an existing defender. The shield must reach the
+        /// defender in both branches, with or without damage.
+        /// </summary>
+        private IEnumerator PlayBlockedHit(IEffectAnimationData animationData, IBattleUnit defender)
+        {
+            // Fixed ids replace the effect's own animation id here. The 1000 lookup also gets
+            // a random side suffix.
+            GameObject shieldParticlesGameObject = GetAnimationParticlesObject(1011.ToString());
+            GameObject hitParticlesGameObject = GetHitAnimationParticlesObject(1000.ToString());
+
+            SetParticlesParentBattleUnitAndActivate(hitParticlesGameObject, defender);
+
+            if (animationData != null && animationData.ShowsDamage)
+            {
+                // The shield particles are passed in as extraParticles. They therefore
+                // appear on the defender together with the damage, after the hit
+                // particles' damage event delay.
+                yield return Controller.StartCoroutine(ShowDamage(animationData, defender,
+                    hitParticlesGameObject, shieldParticlesGameObject));
+            }
+            else
+            {
+                // No damage step brings up the shield here, so it appears together with the hit.
+                SetParticlesParentBattleUnitAndActivate(shieldParticlesGameObject, defender);
+
+                yield return new WaitForSeconds(BattleAnimationTimes.Instance.Attacking_waitAfterBuff);
+            }
+        }
     }
 }
